A payments report row carries an amount and the currency it is in, but nothing on the row type turns a set of rows into totals. The comment on the amount even speaks of summing rows without saying that currencies must be kept apart, so a plain sum over a mixed report gives a meaningless figure.

We want correct totals from any collection of rows: per currency, per payment type and currency, and per dependencia and currency. They should come back in a form a report can use like ordinary rows, in order of first appearance. Existing members and the serialized form must stay as they are.

The class is a plain row: private fields, a property over each, and an empty constructor. The comment on m_Importe says decimal keeps the amount exact, "so summing report rows adds no rounding error". That is true of the arithmetic, but it leaves out the condition that matters most: the row also has m_sTipoMoneda, and two amounts can only be added when that value is the same on both. Nothing in the type expresses this, so every piece of code that wants a total has to remember it alone.

A small example shows the trap. Take three rows with Importe 100.50 in "S/", 50.00 in "US$" and 25.25 in "S/". The obvious loop over Importe gives 175.75, which is an exact sum and still not an amount of anything. With the totals per currency I get two rows back: "S/" with 125.75 and "US$" with 50.00. Both figures can be printed as they stand.

I want three groupings, because the row offers three natural ones: currency alone for the closing line, payment type with currency, and dependencia with currency. Currency is part of all three and is not an option the caller can leave out. That is the whole point of putting the sum here: whichever method is called, there is no way to ask for a total that mixes currencies.

For the result I reuse PagosTramiteRpt itself instead of adding a separate subtotal class. A subtotal needs the grouping labels and an amount, and the row already has properties for all of these. Whatever can show a payment row can then show a total row through the same property names. The cost is that a total row has many members that mean nothing, so the class summary has to say that only the grouping values and Importe are filled in.

Leaving the rest unset has visible consequences worth stating. On a total row, string members outside the grouping are null, Codigobarra is null, IdOperador is zero and DFechaHoraAud is DateTime.MinValue. I prefer that to copying them from the first payment of the group, which would make a total look like one particular receipt. A report that prints the audit time on total lines would show the minimum date, so it should leave that column out there.

The class is marked Serializable, and the constructor comment points out that every field goes into the serialized copy. That rules out adding state such as a payment counter or an "is total" flag, since it would alter what is written for every ordinary row. So I add only methods. Methods also stay out of anything that works from public properties, such as XML serialization or a grid that builds its columns by itself, and both keep seeing the same set of properties.

The matching of payment types needs some care. SIdTipoPago looks like the key, and comparing only that would be shorter. But it is a string that may never have been assigned, and then all rows without an id would fall into one group carrying the name of whichever came first. Comparing the id and the name together avoids this without any special case for a missing id.

With values: two rows with SIdTipoPago null, one with STipoPago "Efectivo" and 10.00, the other "Tarjeta" and 20.00, both in "S/". Matching on the id alone would yield a single row "Efectivo" with 30.00, which is wrong on its face. Matching on both yields "Efectivo" 10.00 and "Tarjeta" 20.00. If one id ever came with two spellings of the name, the result would be two lines that are each labelled truthfully, and I find that the better failure. The dependencia gets the same treatment with SIdDependencia and Dependencia.

The text comparison is the ordinary string equality, so null equals null and nothing is trimmed or folded. Rows with no currency form a group of their own with a null STipoMoneda, which keeps them visible in the result and out of any real currency's total. It also means "S/" and "S/ " are separate groups. Whether the source of the rows pads its codes still has to be checked; if it does, cleaning belongs where the rows are filled, not in a silent rule here.

To find the group for each payment I walk the totals gathered so far. A Hashtable would be the usual alternative, but its key would have to combine up to three strings, some of them possibly null, and a joined key needs a separator that never occurs in the data. The number of groups is probably a handful of currencies times a few payment types or dependencias, so the walk is short, and the ArrayList gives order of first appearance for free. A caller that passes sorted rows gets sorted totals.

The parameter is IEnumerable, so an ArrayList, an array or any other collection of rows will do, and the collections used are the untyped ones from System.Collections. The code around is in an older style with explicit fields and accessors, and I would rather not make the file depend on a newer language version for this. The result is a typed array, so the caller needs no casts to read it.

The three public methods share one private loop with two flags for the extra groupings. Flags in a public signature would read badly at the call, but behind three named methods they are harmless, and the accumulation and the currency rule exist only once. The comparisons themselves sit beside the properties they concern, where someone changing how a payment type is identified will come across them.

Some edges settle themselves. An empty collection gives an array of length zero, not null. Negative amounts, if they are used for reversals, simply reduce their group, and a group that nets to zero still appears. The payments passed in are only read; the sum goes into a fresh row every time, so calling two of the methods over the same collection is safe. Every row handed over counts, so any filtering of rows has to happen before.

A test should pin the mixed-currency example above, the missing-id example, and the order of the result for rows arriving as "US$", "S/", "US$". It should also check that the source rows keep their Importe after a call, that an empty ArrayList gives length zero, and that a payment type seen in two currencies gives two rows. The comment on m_Importe changes along with this, since it should state the currency condition next to the remark on summing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 
 namespace Torbeto.Sim.Entidad.Reportes
 {
 	/// <summary>
-	/// Summary description for PagosTramiteRpt.
+	/// Payment row of the report. The Totales methods return rows of this same class, in which
+	/// only the grouping values and the summed Importe are set.
 	/// </summary>
 	[Serializable()]
 	public class PagosTramiteRpt
@@ -32,7 +34,8 @@
 		private string m_sTipoMoneda;
 		/// <summary>
 		/// Decimal keeps the amount exact in base ten, so summing report rows adds no rounding
-		/// error; unset, it is zero.
+		/// error; unset, it is zero. The amount is in the currency given by m_sTipoMoneda, so only
+		/// amounts of the same currency may be added together.
 		/// </summary>
 		private decimal m_Importe ;
 		private string m_sUsuario;
@@ -70,6 +73,14 @@
 			get{return m_sTipoMoneda;}
 		}
 		/// <summary>
+		/// True when both rows are in the same currency. The text is compared as it stands, and
+		/// two rows without a currency count as the same.
+		/// </summary>
+		private bool MismaMoneda(PagosTramiteRpt pago)
+		{
+			return m_sTipoMoneda == pago.m_sTipoMoneda;
+		}
+		/// <summary>
 		/// Atributo que tiene acceso al Campo TipoDocumento
 		/// </summary>
 		public string TipoDocumento
@@ -166,6 +177,15 @@
 			get{return m_sIdTipoPago;}
 		}	
 		/// <summary>
+		/// True when both rows have the same payment type. The name is compared as well as the id,
+		/// so rows without an id are not merged under the name of the first one.
+		/// </summary>
+		private bool MismoTipoPago(PagosTramiteRpt pago)
+		{
+			return m_sIdTipoPago == pago.m_sIdTipoPago
+				&& m_sTipoPago == pago.m_sTipoPago;
+		}
+		/// <summary>
 		/// Atributo que tiene acceso al Campo NumRecibo
 		/// </summary>
 		public string NumRecibo
@@ -236,6 +256,15 @@
 		{
 			set{m_Dependencia = value;}
 			get{return m_Dependencia;}
+		}
+		/// <summary>
+		/// True when both rows have the same dependencia, by id and by name, for the same reason
+		/// as in MismoTipoPago.
+		/// </summary>
+		private bool MismaDependencia(PagosTramiteRpt pago)
+		{
+			return m_sIdDependencia == pago.m_sIdDependencia
+				&& m_Dependencia == pago.m_Dependencia;
 		}
 		/// <summary>
 		/// Atributo que tiene acceso al Campo NIdTipoTramite
@@ -260,5 +289,71 @@
 		public PagosTramiteRpt()
 		{
 		}
+		/// <summary>
+		/// Returns one total row per currency, in order of first appearance.
+		/// </summary>
+		public static PagosTramiteRpt[] TotalesPorMoneda(IEnumerable pagos)
+		{
+			return Totalizar(pagos, false, false);
+		}
+		/// <summary>
+		/// Returns one total row per payment type and currency, in order of first appearance.
+		/// </summary>
+		public static PagosTramiteRpt[] TotalesPorTipoPago(IEnumerable pagos)
+		{
+			return Totalizar(pagos, false, true);
+		}
+		/// <summary>
+		/// Returns one total row per dependencia and currency, in order of first appearance.
+		/// </summary>
+		public static PagosTramiteRpt[] TotalesPorDependencia(IEnumerable pagos)
+		{
+			return Totalizar(pagos, true, false);
+		}
+		/// <summary>
+		/// Currency always takes part in the grouping; the flags add the other values to it.
+		/// </summary>
+		private static PagosTramiteRpt[] Totalizar(IEnumerable pagos, bool porDependencia, bool porTipoPago)
+		{
+			ArrayList totales = new ArrayList();
+			foreach (PagosTramiteRpt pago in pagos)
+			{
+				PagosTramiteRpt total = BuscarTotal(totales, pago, porDependencia, porTipoPago);
+				if (total == null)
+				{
+					total = new PagosTramiteRpt();
+					total.m_sTipoMoneda = pago.m_sTipoMoneda;
+					if (porDependencia)
+					{
+						total.m_sIdDependencia = pago.m_sIdDependencia;
+						total.m_Dependencia = pago.m_Dependencia;
+					}
+					if (porTipoPago)
+					{
+						total.m_sIdTipoPago = pago.m_sIdTipoPago;
+						total.m_sTipoPago = pago.m_sTipoPago;
+					}
+					totales.Add(total);
+				}
+				total.m_Importe += pago.m_Importe;
+			}
+			return (PagosTramiteRpt[])totales.ToArray(typeof(PagosTramiteRpt));
+		}
+		/// <summary>
+		/// Returns the total row the payment belongs to, or null when its group is new.
+		/// </summary>
+		private static PagosTramiteRpt BuscarTotal(ArrayList totales, PagosTramiteRpt pago, bool porDependencia, bool porTipoPago)
+		{
+			foreach (PagosTramiteRpt total in totales)
+			{
+				if (total.MismaMoneda(pago)
+					&& (!porDependencia || total.MismaDependencia(pago))
+					&& (!porTipoPago || total.MismoTipoPago(pago)))
+				{
+					return total;
+				}
+			}
+			return null;
+		}
 	}
 }
